Media links in a test's HTML break when they are more than a bare, URL-escaped path. A link such as `assets/imp_1/book.pdf#page=3`, one with a query, or a file name written with an HTML entity (`a&amp;b.png`) is taken literally as a file name. Moving the test to another scope then turns the link into one that names no file. Such links should resolve to the file a browser would open, and keep their query or fragment unchanged when rewritten. The list of referenced assets should contain file paths only, each file once. Plain links must behave as they do now.

`ReferencedAssets` takes the `ref` group of every `AssetRef` match, passes it through `Uri.UnescapeDataString` and adds the result to a set. `Rewrite` does the same conversion to look a reference up in its map. The replacement text puts the closing quote straight after the new path, so the `ref` group is everything between `assets/` and that quote. Whatever the author wrote in the attribute therefore counts as the file name, including any query or fragment.

That is wrong in two ways. An attribute value is HTML text, so entities have to be decoded before it is a URL at all. Once it is a URL, only the part before the first `?` or `#` names a file. The present code does neither, so the set can hold strings that correspond to nothing on disk, and the copying code probably passes over those because no such file exists.

A rename does more damage, because the link is actively rewritten. Take `assets/imp_1/book.pdf#page=3` in a test that moves from `imp_1` to `test_5`. Today the set holds `imp_1/book.pdf#page=3`, and the rename probably maps it to `test_5/book.pdf#page=3`. `Rewrite` then runs `Uri.EscapeDataString` over each segment and writes `assets/test_5/book.pdf%23page%3D3`. The link worked before the move, and afterwards it asks for a file whose name really contains `#page=3`. With the path and the fragment separated, the set holds `imp_1/book.pdf`, the map gives `test_5/book.pdf`, and the result is `assets/test_5/book.pdf#page=3`.

Entities fail in the same place. For `assets/imp_1/a&amp;b.png` the present lookup key is `imp_1/a&amp;b.png`, and the same rename writes `assets/test_5/a%26amp%3Bb.png`, which names a file literally called `a&amp;b.png`. Decoding the entity first gives the key `imp_1/a&b.png` and the output `assets/test_5/a%26b.png`, which is correct both as a URL and inside an attribute.

The obvious small fix is to let the `ref` group of the regex stop at `?` or `#`. That goes wrong for numeric entities: in `it&#39;s.png` the `#` is part of an entity, and the path would be cut to `it&`. Decoding the whole value first and splitting afterwards avoids that, but then the suffix has to be encoded again, and a query such as `?a=1&amp;b=2` may come back spelled differently. I prefer to find the split point in the raw text, ignoring a `#` that directly follows `&`, decode only the path and carry the suffix through verbatim.

The order of decoding matters as well: entities first, then URL escapes, as a browser does it. A reference spelled `a%26amp%3Bb.png` has no entity in it and must still mean a file named `a&amp;b.png`, which is what it yields today. Likewise `C%23.png` keeps its `%23` through the split, because the split looks at the raw text and sees no `#`, and it is escaped back to `%23` on output.

Both the listing and the rewriting have to use one shared parser. The map keys are probably taken straight from `ReferencedAssets`, so if only one side dropped the fragment, `TryGetValue` would miss and the link would stay on the old scope. With `ParseRef` used in both places the key always agrees. The replacement also becomes easier to read as a small method of its own than as a conditional inside a lambda, now that it has a suffix to append.

Callers see a difference in the list itself. Two links to `book.pdf#page=3` and `book.pdf#page=7` now yield one path rather than two entries. I know that the package writers iterate `ReferencedAssets`, that the library store calls `CopyReferencedInto`, and that the repository calls `Rename` with the scope of the stored test id. They all want paths of files, so the shorter list should suit them. If a package writer does its own matching of links against that list, it still has to be checked that it copes with a suffix.

One deliberate consequence is that an unescaped `#` or `?` meant as part of a file name now ends the path. A browser already reads such a link that way, so I follow it instead of guessing. An ampersand directly before a real fragment, as in `a&#top`, stays ambiguous and is treated as the start of an entity; I accept that rare case. The signatures of the public methods stay as they are, and a plain reference such as `imp_1/img%201.png` still decodes to `imp_1/img 1.png` and has an empty suffix.

Tests should pin down a rename of a test whose HTML has a fragment link, a query containing `&amp;`, a named entity and a numeric entity in the file name, checking the exact resulting attribute text. One more should check that two fragments on the same file give a single entry in the list, and another that `%23` in a path survives. A plain escaped name belongs beside them as the guard against regressions.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 using ZalbeTra.Server.Core.Persistence;
 
@@ -18,18 +19,19 @@
     public static string ScopeOfTest(int testId) => "test_" + testId;
     public static string NewImportScope() => "imp_" + Guid.NewGuid().ToString("N")[..12];
 
-    /// <summary>Paths (relative to the asset root, URL-decoded) of every asset the test's HTML refers to.</summary>
+    /// <summary>Paths (relative to the asset root, entity- and URL-decoded, without query or fragment) of every asset
+    /// the test's HTML refers to.</summary>
     public static IEnumerable<string> ReferencedAssets(ImportTest test)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var html in Htmls(test))
             foreach (Match m in AssetRef.Matches(html))
-                set.Add(Uri.UnescapeDataString(m.Groups["ref"].Value));
+                set.Add(ParseRef(m.Groups["ref"].Value).Rel);
         return set;
     }
 
     /// <summary>Copy the referenced assets from <paramref name="srcRoot"/> into scope <paramref name="scope"/> under
-    /// <paramref name="dstRoot"/> and point the HTML at the copies.</summary>
+    /// <paramref name="dstRoot"/> and point the HTML at the copies; a query or fragment stays on its link.</summary>
     public static void CopyReferencedInto(ImportTest test, string srcRoot, string dstRoot, string scope)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -55,7 +57,7 @@
     }
 
     /// <summary>Move scope <paramref name="oldScope"/> to <paramref name="newScope"/> under <paramref name="root"/>,
-    /// rewriting the test's references; returns the new scope.</summary>
+    /// rewriting the test's references (a query or fragment stays on its link); returns the new scope.</summary>
     public static string Rename(ImportTest test, string root, string? oldScope, string newScope)
     {
         if (string.IsNullOrEmpty(oldScope) || oldScope == newScope) return newScope;
@@ -75,16 +77,45 @@
         return newScope;
     }
 
+    /// <summary>Split the text that follows <c>assets/</c> in an attribute into the path of the file (HTML entities,
+    /// then URL escapes decoded) and the query or fragment behind it, kept exactly as written.</summary>
+    private static (string Rel, string Suffix) ParseRef(string raw)
+    {
+        var end = SuffixStart(raw);
+        return (Uri.UnescapeDataString(WebUtility.HtmlDecode(raw[..end])), raw[end..]);
+    }
+
+    /// <summary>Index of the <c>?</c> or <c>#</c> that ends the path, or the length of <paramref name="raw"/> if there
+    /// is none. The <c>#</c> of a numeric entity such as <c>&amp;#39;</c> belongs to the path.</summary>
+    private static int SuffixStart(string raw)
+    {
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] == '?') return i;
+            if (raw[i] == '#' && (i == 0 || raw[i - 1] != '&')) return i;
+        }
+        return raw.Length;
+    }
+
     private static string InScope(string rel, string? scope) =>
         !string.IsNullOrEmpty(scope) && rel.StartsWith(scope + "/", StringComparison.OrdinalIgnoreCase) ? rel[(scope.Length + 1)..] : rel;
 
     private static void Rewrite(ImportTest test, Dictionary<string, string> map)
     {
         if (map.Count == 0) return;
-        TestImporter.RewriteHtml(test, html => string.IsNullOrEmpty(html) ? html! : AssetRef.Replace(html, m =>
-            map.TryGetValue(Uri.UnescapeDataString(m.Groups["ref"].Value), out var to)
-                ? $"{m.Groups["attr"].Value}{m.Groups["eq"].Value}{m.Groups["q"].Value}assets/{string.Join('/', to.Split('/').Select(Uri.EscapeDataString))}{m.Groups["q"].Value}"
-                : m.Value));
+        TestImporter.RewriteHtml(test, html =>
+            string.IsNullOrEmpty(html) ? html! : AssetRef.Replace(html, m => RewriteRef(m, map)));
+    }
+
+    /// <summary>The attribute <paramref name="m"/> pointed at its new path; unchanged if the file is not in
+    /// <paramref name="map"/>.</summary>
+    private static string RewriteRef(Match m, Dictionary<string, string> map)
+    {
+        var (rel, suffix) = ParseRef(m.Groups["ref"].Value);
+        if (!map.TryGetValue(rel, out var to)) return m.Value;
+        var quote = m.Groups["q"].Value;
+        var path = string.Join('/', to.Split('/').Select(Uri.EscapeDataString));
+        return $"{m.Groups["attr"].Value}{m.Groups["eq"].Value}{quote}assets/{path}{suffix}{quote}";
     }
 
     private static IEnumerable<string> Htmls(ImportTest test)
